A delimited line that encloses only some of its columns is read wrongly today. When the line opens and closes with the enclosing mark, as in "Smith, John",42,"Leeds", the bare number is not separated and the whole line comes back as one value. Many exports quote text and leave numbers bare, so such files cannot be loaded properly.

Let callers of the delimited data source opt in to lines that mix enclosed and bare columns, for every line read after they switch it on, with or without a configured enclosing mark. By default, reading must stay as it is, and writing must not change.

The present splitting treats enclosure as a property of the whole record. SplitRecord tests whether the first and the last character are the enclosing mark, and if so it splits on the exact sequence mark, delimiter, mark. That suits a line in which every column is enclosed, and it rightly keeps a delimiter inside a value. It has no way to see a column that carries no marks, because the boundary next to such a column is never that three-character sequence.

Take "Smith, John",42,"Leeds" with the double quote as the mark. The line starts and ends with the mark, so the condition holds. The sequence quote, comma, quote occurs nowhere in it, so the split gives one piece, and once the outer marks are trimmed the value is Smith, John",42,"Leeds. The caller gets one column instead of three, with stray quotes in the middle and no error to point at the cause.

A line such as 7,"x, y", fares no better in that method. Its first character is 7, so the condition fails and the enclosed column in the middle is not recognised there. The cause is the same in both cases: the decision is made once per record, while the data makes it once per column.

So I want a splitter that walks the record and decides at the start of each column. If the character there is an accepted mark, the column runs to the same mark followed by the delimiter, or to a mark that is the last character of the record. If it is any other character, the column runs to the next delimiter. For the first example this gives Smith, John, then 42, then Leeds. For the second it gives 7, then x, y, then an empty value behind the trailing comma.

Loosening the condition in SplitRecord itself is tempting, but it would alter results that people may depend on. The two approaches do not agree on every fully enclosed line. With "say "hi", ok","b" the present split finds a single quote, comma, quote boundary and returns say "hi", ok and b. A per-column walk closes the first column at the quote after hi, because a comma follows it. Neither reading is wrong in general, so the new behaviour has to be something the caller asks for, and the old path has to stay the default.

The switch becomes a boolean property, AllowMixedEnclosure, on the data source. The delimiter and the mark come from TextDelimitedOptions, and one could argue that this belongs beside them. Keeping it here confines the feature to the class that does the splitting, and existing callers need not know about it. The backing field starts as false, so a source that never touches the property skips the new branch and goes on to the existing quote handling.

An unconfigured mark needs its own answer. The existing comment says that with ColumnEnclosingMark.Unknown the mark is guessed for each line. In the mixed mode I would rather not guess per line, since every column can settle the matter itself. Both the single and the double quote are accepted as openers, and a column closes only with the mark that opened it. When a mark is configured, only that one counts, so an apostrophe at the start of a bare column is then plain text.

Accepting both quotes has a cost. With no mark configured, a line like 'tis,5,James' opens with an apostrophe and ends with one, so it is read as a single enclosed column. I accept that, because the opener and the closer really do look like enclosure, and configuring the double quote avoids it. A mark that opens a column but never closes is milder: the column falls back to bare text up to the next delimiter and keeps its mark, so "abc,5 gives "abc and 5.

The ends of the record need care. The loop runs while the start position is not greater than the record length, so a position equal to the length still produces a column. That is what yields the empty value after a trailing delimiter, and one empty value for an empty record. After an enclosed column the position moves past both the mark and the delimiter. If the mark was the last character, the position lands beyond the length and the loop stops, so no extra column appears. An enclosed empty column, two marks in a row, gives an empty string.

I leave doubled marks inside a value alone. The splitter does not fold two quotes into one, and the existing split on mark, delimiter, mark does no folding either. Adding it only in the new mode would bring in a second rule nobody has asked for. The closing search uses an ordinal comparison, because the marks and the delimiter are plain characters and culture rules have no place here.

Timing is the one thing callers must know. A property can only be set once the object exists, and the source is probably opened, with its column name header read, while the constructor runs; that still has to be checked against the base class. If so, the header is split the old way, which is harmless when its names are all enclosed or all bare. The property's documentation therefore says that records read before the value is set keep their split, and that writing is not affected.

Tests should pin the three-column result for "Smith, John",42,"Leeds" with the property on, and the single value with it off. They should cover the trailing comma, the empty record, an enclosed empty column and an opener without a closer. One case should leave the mark unknown and use a single-quoted and a double-quoted column in the same line. A last one should run "a","b" both ways and expect a and b each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using daltebex.MsgX;
 using daltebex.UtilX.Properties;
@@ -18,6 +19,7 @@
 	public class TextDelimitedDataSource : TextDataSource
 	{
 		private StreamReader reader;
+		private bool allowMixedEnclosure;
 		
 		#region Constructor
 
@@ -29,6 +31,23 @@
 		/// <param name="direction">direction for the data source</param>
 		public TextDelimitedDataSource(string name, DataSourceConvertOptions options, Direction direction) : base(name, options, direction)
 		{}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when enclosed and bare columns may share one record, as in "a,b",1,"c".
+		/// Each column is then judged on its own. The default, false, expects the marks
+		/// around every column of a record or around none. Records read before the value
+		/// is set, which can include the column name header, keep their split. Writing is
+		/// not affected.
+		/// </summary>
+		public bool AllowMixedEnclosure
+		{
+			get { return allowMixedEnclosure; }
+			set { allowMixedEnclosure = value; }
+		}
 
 		#endregion
 
@@ -152,6 +171,16 @@
 		{
 			FieldSeparator delimiter = ((TextDelimitedOptions)SourceConvertOptions).Separator;
 			ColumnEnclosingMark quote = ((TextDelimitedOptions)SourceConvertOptions).ColumnEnclosingMark;
+
+			// Judge each column on its own if enclosed and bare columns may share a record.
+			// Without a configured mark, either quote may open a column.
+			if (allowMixedEnclosure)
+			{
+				char[] marks = (quote == ColumnEnclosingMark.Unknown)
+					? new char[]{'\'', '"'}
+					: new char[]{(char) quote};
+				return SplitMixedRecord(record, (char) delimiter, marks);
+			}
 
 			// When the quote mark is not configured it is guessed for each line. Different lines
 			// of one file may therefore be split with different quoting.
@@ -204,6 +233,54 @@
 		}
 
 		/// <summary>
+		/// Splits a record in which each column may or may not be enclosed. A column that opens
+		/// with an enclosing mark runs to the same mark followed by the delimiter or by the end
+		/// of the record. Without such a closing mark the column is taken as bare text.
+		/// </summary>
+		/// <param name="record">record to be split</param>
+		/// <param name="delimiter">defines the delimiter to be used</param>
+		/// <param name="enclosingMarks">defines the marks that may open a column</param>
+		/// <returns>list of split values, always at least one</returns>
+		private string[] SplitMixedRecord(string record, char delimiter, char[] enclosingMarks)
+		{
+			List<string> values = new List<string>();
+			int start = 0;
+
+			// A start equal to the record length is still a column: the empty one behind a
+			// trailing delimiter, or the only one of an empty record.
+			while (start <= record.Length)
+			{
+				int end = -1;
+
+				// Look for the closing mark if the column is opened by one
+				if (start < record.Length && Array.IndexOf(enclosingMarks, record[start]) >= 0)
+				{
+					end = record.IndexOf(record[start].ToString() + delimiter.ToString(), start + 1, StringComparison.Ordinal);
+					if (end < 0 && record.Length - 1 > start && record[record.Length - 1] == record[start])
+						end = record.Length - 1;
+				}
+
+				if (end >= 0)
+				{
+					// Leave out both marks, then step over the closing mark and the delimiter
+					values.Add(record.Substring(start + 1, end - start - 1));
+					start = end + 2;
+				}
+				else
+				{
+					// Bare column, runs to the next delimiter
+					end = record.IndexOf(delimiter, start);
+					if (end < 0)
+						end = record.Length;
+					values.Add(record.Substring(start, end - start));
+					start = end + 1;
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Splits the record (one single record) based upon the delimiter and an enclosing mark supplied.
 		/// This method works with the assumption that the enclosing marks is always on the very edge
 		/// of the source, and never in the middle of the source.
@@ -223,6 +300,7 @@
 			{
 				// The split is on mark-delimiter-mark, so "a","b" gives a" and "b before the outer
 				// marks are trimmed. A delimiter inside a quoted value stays in the value.
+				// A bare column between quoted ones is not separated here, SplitMixedRecord does that.
 				values = record.Split(new string[]{enclosingMark.ToString() + delimiter.ToString() + enclosingMark.ToString()}, StringSplitOptions.None);
 			
 				// Remove enclosing mark at the beginning
